The stiffener shear reinforcement table lists every stiffener in turn but never says which one governs. In a wall with many stiffeners, the reader has to scan all the y rows and then all the z rows to find the largest Av/s, which is the value that drives detailing. Please close the table with the governing stiffener for each direction, showing its full set of values under a heading that names the direction. Count passing stiffeners only, leave out a direction that needs no reinforcement, and add nothing when fewer than two stiffeners pass. Existing rows stay as they are.

The loop in WriteRows handles one envelope at a time and forgets it as soon as its rows are written. The only thing that survives an iteration is hasFailures, which goes to ApplyFailureStyle at the end. So the table can say that something failed, but not which passing stiffener demands the most shear reinforcement. The reader has to find that by comparing numbers spread over alternating rows.

That comparison is more awkward than it sounds. A passing stiffener takes two rows, y first and z second, and only the y row carries the element id. Someone looking for the largest Av/s in z has to skip every other row and, having found a value, look one row up to learn whose it is. The two directions can also be governed by different stiffeners, so the search has to be done twice.

I want the answer at the bottom of the same table, with the same columns as the rows above: element, Av/s, spacing, combination, Pu, Vu and Tu. Reporting only the maximum number would send the reader back up to find its combination and forces. Repeating the complete row makes the closing lines usable by themselves, and it keeps the seven-cell shape that the passing rows already have.

To do that, a row has to outlive its iteration. At present each direction is a handful of loose string locals, avsY, maxSpacingY, combinationY and so on, with the z names interleaved. Remembering the governing row in that form would mean seven more variables per direction and seven assignments whenever a larger one turns up. Grouping one direction's values into a small private class, DirectionRow, turns that into a single reference, so the restructuring is there to serve the feature.

Keeping a reference to the envelope itself is the other obvious route. I decide against it because the closing rows would then need formatting a second time, with separate y and z branches, and the zero-spacing rule would exist twice. DirectionRow holds the strings that were already produced for the body, so the closing row cannot disagree with the stiffener's own row. It also holds the raw Av/s as a double, because comparing display strings would be wrong and comparing rounded values could pick the wrong stiffener.

Only stiffeners with DESIGN_PASS take part. In the shear stress failures the Av/s and spacing cells are replaced by the "-- Design failed --" note, so offering such a stiffener's Av/s as governing would bring back a number the table deliberately withholds. The comparison therefore sits in the passing case and nowhere else. The heading says "passing stiffeners only", because a reader who sees failures above must not take the closing row as the maximum for the whole wall.

Take three passing stiffeners with Avs_y of 0.02, 0.05 and 0.05, and Avs_z of zero throughout. The present lines write six rows and stop. With the new lines those six rows come first, then a heading for y, then a row for the second stiffener with its spacing, combination, Pu, Vu and Tu. The third stiffener ties but does not replace the second, since SelectGoverning requires a strictly larger value. No z heading appears.

The missing z heading is intentional. If every passing stiffener has zero Av/s in a direction, naming one of them would only reflect list order. SelectGoverning accepts a candidate only when its value is above zero, so the governing reference stays null and WriteGoverningRow returns without writing. Because a direction can be left out this way, the usual convention of y first and z second is not enough to tell the closing rows apart, and each one gets its own heading.

Now take two stiffeners, the first passing and the second with Fail_ShearStreessExceedMaximum_z. Today that gives two rows for the first and two for the second. The new lines give exactly the same, because passingCount ends at one. Repeating the only passing stiffener directly below its own rows would add length and no information, so the closing part needs at least two passes.

The heading row uses a blank first cell and six merged centred cells, the layout the Vy message row already uses, so it fills the seven columns in a way the table writer is already asked to handle. I leave out the runs of dashes that the failure messages carry, since a heading dressed like them could be mistaken for another failure. The text is a plain English literal, as those messages are; moving all of them to the localized strings is a separate job.

ApplyFailureStyle stays the last call and receives the same arguments. Its body is elsewhere, so I still have to check how it treats rows that follow the stiffener rows when hasFailures is true. Most likely it works on the table as a whole, in which case having the table complete before the call is the right order. If it turns out to highlight the closing rows, the order of those two steps is the place to look.

The existing rows must not move. The formatted values are still built for every envelope before the switch, using the same formatter for each quantity, the same test for spacing above zero with StringNR as the fallback, and the same combination lookup. The z row of a passing stiffener still starts with a blank cell, which is why WriteDirectionRow takes the first cell as an argument. The closing rows pass the id instead, as no y row sits above them to supply it.

Both the paged and the tabular wall reports construct this table from the model alone, and that stays valid, so both pick up the closing rows without being touched. For the tabular report this is a visible change: anything that reads its output and assumes every row belongs to the next stiffener in sequence would meet up to four extra rows at the end. That follows from the request, but it deserves a mention when the change is announced.

A test should pin down the selection more than the appearance. The useful cases are different governing stiffeners for y and z, a tie resolved to the earlier one, one direction at zero throughout, a single passing stiffener, and a failed stiffener whose raw Av/s is the largest of all. A stiffener rejected by IsInStiffenerRange should never appear in the closing rows, since the loop continues before its values are read. For each case the rows above the heading should match today's output cell for cell.

@@ -4,8 +4,9 @@
  * combination, Pu, Vu and Tu. All per-direction values and combination labels are formatted for
  * every envelope before the design status picks a layout. The shear-stress failures keep the y
  * data on the first row and the z data on the second, putting the message in the row of the other
- * direction. Any other failure status uses a single row. The failure flag feeds ApplyFailureStyle
- * after the loop.
+ * direction. Any other failure status uses a single row. When two or more stiffeners pass, the
+ * table closes with the governing stiffener of each direction, the one with the largest Av/s,
+ * under a heading that names the direction. The failure flag feeds ApplyFailureStyle after that.
  */
 using System.Collections.Generic;
 
@@ -78,28 +79,42 @@
             MeldaZa.CoreAssets.Units.Formatters.IUnitValueFormatter momentFormatter = UnitsMetadata.ForcesMomentFormatter;
             List<MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.StiffenerShearReinforcementEnvelope> envelopes = this.Model.Results.EngineResultsCacheInUserUnits.StiffenerShearReinforcementEnvelopes;
             bool hasFailures = false;
+            int passingCount = 0;
+            // These stay null while no passing stiffener needs reinforcement in that direction.
+            DirectionRow governingY = null;
+            DirectionRow governingZ = null;
             foreach (MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.StiffenerShearReinforcementEnvelope envelope in envelopes)
             {
                 if (false == IsInStiffenerRange(table, envelope.StiffenerId))
                     continue;
                 int stiffenerId = envelope.StiffenerId;
                 string element = stiffenerId.ToString();
-                string avsY = areaPerLengthFormatter.CreateDisplayValue(envelope.Avs_y);
-                string avsZ = areaPerLengthFormatter.CreateDisplayValue(envelope.Avs_z);
                 // Spacing is checked per direction: a value of zero or less shows the localized NR
-                // text instead of a number.
-                string maxSpacingY = envelope.MaxSpacing_y > 0f ? dimensionFormatter.CreateDisplayValue(envelope.MaxSpacing_y) : MeldaZa.CoreAssets.Localizer.Strings.StringNR;
-                string maxSpacingZ = envelope.MaxSpacing_z > 0f ? dimensionFormatter.CreateDisplayValue(envelope.MaxSpacing_z) : MeldaZa.CoreAssets.Localizer.Strings.StringNR;
-                string puZ = forceFormatter.CreateDisplayValue(envelope.Pu_z);
-                string puY = forceFormatter.CreateDisplayValue(envelope.Pu_y);
-                string vuZ = forceFormatter.CreateDisplayValue(envelope.Vu_z);
-                string vuY = forceFormatter.CreateDisplayValue(envelope.Vu_y);
-                string tuZ = momentFormatter.CreateDisplayValue(envelope.Tu_z);
-                string tuY = momentFormatter.CreateDisplayValue(envelope.Tu_y);
-                // Each direction has its own governing combination index, and both are offset past
-                // the service combinations in GetUltimateCombinationLabel.
-                string combinationY = GetUltimateCombinationLabel(envelope.LoadConbinationIndex_y);
-                string combinationZ = GetUltimateCombinationLabel(envelope.LoadConbinationIndex_z);
+                // text instead of a number. Each direction also has its own governing combination
+                // index, and both are offset past the service combinations in
+                // GetUltimateCombinationLabel.
+                DirectionRow rowY = new DirectionRow
+                {
+                    Element = element,
+                    AvsValue = envelope.Avs_y,
+                    Avs = areaPerLengthFormatter.CreateDisplayValue(envelope.Avs_y),
+                    MaxSpacing = envelope.MaxSpacing_y > 0f ? dimensionFormatter.CreateDisplayValue(envelope.MaxSpacing_y) : MeldaZa.CoreAssets.Localizer.Strings.StringNR,
+                    Combination = GetUltimateCombinationLabel(envelope.LoadConbinationIndex_y),
+                    Pu = forceFormatter.CreateDisplayValue(envelope.Pu_y),
+                    Vu = forceFormatter.CreateDisplayValue(envelope.Vu_y),
+                    Tu = momentFormatter.CreateDisplayValue(envelope.Tu_y)
+                };
+                DirectionRow rowZ = new DirectionRow
+                {
+                    Element = element,
+                    AvsValue = envelope.Avs_z,
+                    Avs = areaPerLengthFormatter.CreateDisplayValue(envelope.Avs_z),
+                    MaxSpacing = envelope.MaxSpacing_z > 0f ? dimensionFormatter.CreateDisplayValue(envelope.MaxSpacing_z) : MeldaZa.CoreAssets.Localizer.Strings.StringNR,
+                    Combination = GetUltimateCombinationLabel(envelope.LoadConbinationIndex_z),
+                    Pu = forceFormatter.CreateDisplayValue(envelope.Pu_z),
+                    Vu = forceFormatter.CreateDisplayValue(envelope.Vu_z),
+                    Tu = momentFormatter.CreateDisplayValue(envelope.Tu_z)
+                };
                 switch (envelope.DesignStatus)
                 {
                     // The first row is the element id plus six merged cells with the Vz message.
@@ -111,7 +126,7 @@
                         hasFailures = true;
                         table.WriteCell(string.Empty);
                         table.WriteMergedCells(2, Aspose.Words.ParagraphAlignment.Center, "-- Design failed --");
-                        table.WriteRow(combinationZ, puZ, vuZ, tuZ);
+                        table.WriteRow(rowZ.Combination, rowZ.Pu, rowZ.Vu, rowZ.Tu);
                         break;
                     // This mirrors the z case. The y values stay on the first row, with Av/s and
                     // spacing merged into the failed note, and the second row is a blank cell plus
@@ -119,7 +134,7 @@
                     case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Fail_ShearStreessExceedMaximum_y:
                         table.WriteCell(element);
                         table.WriteMergedCells(2, Aspose.Words.ParagraphAlignment.Center, "-- Design failed --");
-                        table.WriteRow(combinationY, puY, vuY, tuY);
+                        table.WriteRow(rowY.Combination, rowY.Pu, rowY.Vu, rowY.Tu);
                         table.WriteCell(string.Empty);
                         table.WriteMergedCells(6, Aspose.Words.ParagraphAlignment.Center, "----------- Shear stress exceeds maximum due to Vy & T ------------");
                         hasFailures = true;
@@ -127,8 +142,11 @@
                     case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.DESIGN_PASS:
                         // The element id appears only on the y row; the z row starts blank so the
                         // two rows read as one stiffener.
-                        table.WriteRow(element, avsY, maxSpacingY, combinationY, puY, vuY, tuY);
-                        table.WriteRow(string.Empty, avsZ, maxSpacingZ, combinationZ, puZ, vuZ, tuZ);
+                        WriteDirectionRow(table, rowY.Element, rowY);
+                        WriteDirectionRow(table, string.Empty, rowZ);
+                        passingCount++;
+                        governingY = SelectGoverning(governingY, rowY);
+                        governingZ = SelectGoverning(governingZ, rowZ);
                         break;
                     default:
                         // Any other status writes a single row, the element id and six merged
@@ -140,7 +158,51 @@
                         break;
                 }
             }
+            // A single passing stiffener governs by itself, so its rows are not repeated.
+            if (passingCount > 1)
+            {
+                WriteGoverningRow(table, governingY, "Largest Av/s in y direction (passing stiffeners only)");
+                WriteGoverningRow(table, governingZ, "Largest Av/s in z direction (passing stiffeners only)");
+            }
             Pagination.DocumentStyles.ApplyFailureStyle(table, 1, hasFailures);
+        }
+
+        private static void WriteDirectionRow(ReportFramework.TableWriter table, string firstCell, DirectionRow row)
+        {
+            table.WriteRow(firstCell, row.Avs, row.MaxSpacing, row.Combination, row.Pu, row.Vu, row.Tu);
+        }
+
+        private static void WriteGoverningRow(ReportFramework.TableWriter table, DirectionRow governing, string heading)
+        {
+            if (governing == null)
+                return;
+            table.WriteCell(string.Empty);
+            table.WriteMergedCells(6, Aspose.Words.ParagraphAlignment.Center, heading);
+            // The element id is written for both directions here, since y and z can be governed by
+            // different stiffeners.
+            WriteDirectionRow(table, governing.Element, governing);
+        }
+
+        private static DirectionRow SelectGoverning(DirectionRow governing, DirectionRow candidate)
+        {
+            // Zero Av/s never governs, and on a tie the stiffener listed first is kept.
+            double largest = governing == null ? 0.0 : governing.AvsValue;
+            return candidate.AvsValue > largest ? candidate : governing;
+        }
+
+        /// <summary>
+        /// The cells of one stiffener in one direction, with the unformatted Av/s for comparison.
+        /// </summary>
+        private sealed class DirectionRow
+        {
+            public string Element { get; set; }
+            public double AvsValue { get; set; }
+            public string Avs { get; set; }
+            public string MaxSpacing { get; set; }
+            public string Combination { get; set; }
+            public string Pu { get; set; }
+            public string Vu { get; set; }
+            public string Tu { get; set; }
         }
 
         private string GetUltimateCombinationLabel(int index)
